When the local service answers several commands quickly, one receive can carry more than one reply. The client only looks at the end of the text collected so far, so it hands those replies over as a single string, and a finished reply waits while the start of the next one is still incomplete. Whoever creates the client should be able to ask for each reply on its own, in arrival order and as soon as it is complete. If the handler closes the client, the remaining replies must not follow. Clients that do not ask for this must see no difference.

The receive callback appends every received byte to _Rx as one character and then makes a single check: is the text longer than two characters, and are its last two characters '>' and a carriage return? If so, the whole content of _Rx goes to MessageReceivedEvent as one string. The end of a receive is therefore treated as if it were the end of a reply.

TCP gives no such promise. A stream socket delivers bytes, and the amount that arrives in one callback depends on timing on both sides. Two short replies written close together can be read in one go, and a long one can be spread over several callbacks. The second situation is handled by keeping the text in _Rx, but the first is not handled at all.

Take a receive holding "A1>\rB2>\r", eight characters. The present check looks at the last two, finds the terminator and raises one message with all eight. The handler gets two replies glued together and has to notice that by itself. When each reply is delivered separately, the same bytes give "A1>\r" and then "B2>\r", two calls with four characters each.

The other example is less obvious. A first receive brings "A1>\rB" and a second brings "2>\r". Today the first ends in 'B', so nothing is raised although "A1>\r" is finished. Only after the second receive does the handler get "A1>\rB2>\r". With separate delivery the first receive raises "A1>\r" and keeps "B", and the second completes "B2>\r". So the need is about delay as well as about shape.

I do not want to make this the only behaviour. The handler that gets attached today receives a combined string when replies coincide, and it may well take that apart or rely on it. There is also the possibility that some reply has '>' and a carriage return in the middle of its text. Such a reply usually passes whole today if it arrives in one receive, and it would be cut in two if every terminator counted. An opt-in leaves that judgement to the caller who knows the commands being sent.

The choice belongs in the constructor and not in a settable property. The constructor connects and calls BeginReceive straight away, so a property assigned afterwards could come too late for the first bytes, and one changed in mid-stream would split half of a buffer by each rule. I store the value before the connect is attempted and expose it read-only as Delivery. The parameter is optional and defaults to the combined mode, so construction with only communicatorClosedEvent keeps compiling and keeps its meaning.

I prefer a small enum to a bool. At a call site ReplyDelivery.Separate says what is being asked for, while a bare true does not. Nesting it in SocketClient keeps the name next to the only class it concerns and avoids putting another general-sounding type into the namespace.

For finding the terminators, the obvious route is to append everything and then search _Rx from the front. That rescans a long unfinished reply on every receive unless a position is remembered, which is one more piece of state to keep right. Testing the end of _Rx just after each append needs neither. The existing condition already answers the question exactly, so I can reuse it unchanged: separate mode asks it after every byte, and combined mode asks it only after the last byte of the receive. Both modes then share one loop and one definition of a finished reply.

The length condition deserves care. A bare ">\r" has length two and does not count as a reply today; it stays in _Rx and becomes the front of whatever comes next. I keep that in both modes. If ">\rOK>\r" arrives in one receive, the check after the second byte sees length two and declines, and the check after the sixth sees the terminator, so the handler gets the same six-character string either way. Dropping the bare prompt might look tidier, but it would be a different decision about the protocol, and nothing here calls for it.

I collect the finished replies in a list before raising any of them. That way _Rx is in its final state for this receive, holding only the unfinished tail, before foreign code runs. It also respects the contract noted on the byte buffer, that each callback copies its bytes out before re-arming: all bytes have left _ByteBuff before the first handler call, and BeginReceive comes only after the last one. The handler still runs on the receive thread, and a slow one still holds back the next receive.

Raising several messages from one callback creates a new question: what if the handler closes the client on the first of them? With one message per callback there was nothing left to deliver. Now there may be, and a caller that has just closed the client would be surprised by further replies. So after each call I look at sock.Connected and leave if it is false. In combined mode the list has at most one entry, and leaving there skips only a re-arm that a disconnected socket could not use anyway. I put the check after the call and not before it, so that the first reply is raised just as it is today.

MessageReceivedEvent is read anew for each reply. CommHandler sets it to null when it lets go of a client, so a handler detached between two replies really gets no more of them, and the null-conditional call makes that harmless. The order of arrival is the order of the list, since bytes are examined in sequence.

The current code drops the StringBuilder after each delivered message, which also releases the room a large reply needed. Within a receive I only clear it, because several short replies may follow each other, and once the loop is done I set _Rx to null if nothing is left in it. An unfinished tail keeps its builder. The comments that describe when MessageReceivedEvent is raised have to name both modes, otherwise the summary at the top is true for only one of them.

Tests can use a local listener that controls what is written and when. For the default mode they should pin that "A1>\rB2>\r" in one receive still comes as one string and that "A1>\rB" alone raises nothing. For separate mode they should pin the two messages in order, the early delivery of "A1>\r" with "B" kept back, the joined ">\rOK>\r", and a terminator split so that '>' ends one receive and the carriage return starts the next. The last case has a handler that closes the client on the first of two replies and must never see the second. Since TCP may merge or split writes, a test that needs exact receives should pause between writes or feed the callback more directly.

@@ -1,11 +1,14 @@
 /*
  * Keeps one TCP connection to a local service and exchanges text with it. The constructor connects
  * and starts a receive loop, and Send writes one byte per character. Each completed receive
- * appends to _Rx and raises MessageReceivedEvent once the text ends in '>' then a carriage return.
+ * appends to _Rx. By default MessageReceivedEvent is raised once the text ends in '>' then a
+ * carriage return, so replies that arrive together come as one string. With
+ * ReplyDelivery.Separate it is raised once for every reply, also when several arrive together.
  * Receive errors go to ErrorEvent, or to CommunicatorClosedEvent for one socket error code.
  * InitializeState reports whether the connect succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using AAComm.DiagnosticTools;
@@ -15,6 +18,22 @@
 {
 	internal class SocketClient
 	{
+		/// <summary>
+		/// How replies are handed to MessageReceivedEvent.
+		/// </summary>
+		public enum ReplyDelivery
+		{
+			/// <summary>
+			/// All buffered text is raised as one message when a receive ends with a finished reply.
+			/// </summary>
+			Combined,
+			/// <summary>
+			/// Every finished reply is raised as its own message, in the order of arrival. A reply
+			/// whose text contains '>' then a carriage return is cut there.
+			/// </summary>
+			Separate
+		}
+
 		private readonly Socket _Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 		/// <summary>
 		/// Reused by every receive, and each callback copies its bytes out before re-arming.
@@ -26,9 +45,15 @@
 		public Action<string> ErrorEvent { get; set; }
 		public Action<string> CommunicatorClosedEvent { get; set; }
 		public ConnectResult InitializeState { get; }
-
-		public SocketClient(Action<string> communicatorClosedEvent)
-		{
+		/// <summary>
+		/// Fixed at construction, because the receive loop starts there.
+		/// </summary>
+		public ReplyDelivery Delivery { get; }
+
+		public SocketClient(Action<string> communicatorClosedEvent, ReplyDelivery delivery = ReplyDelivery.Combined)
+		{
+			// Must be set before the first receive is armed.
+			Delivery = delivery;
 			try
 			{
 				_Socket.NoDelay = true;
@@ -128,26 +153,53 @@
 				return;
 			}
 
+			foreach (var reply in TakeReplies(rxLen))
+			{
+				// Runs on the receive thread, and the next receive starts only after the handler
+				// has returned for every reply in the list.
+				MessageReceivedEvent?.Invoke(reply);
+				// A handler that closes the client must not get the rest of the list.
+				if (!sock.Connected)
+					return;
+			}
+			// Any earlier return stops all further receiving.
+			BeginReceive(sock);
+		}
+
+		/// <summary>
+		/// Copies the received bytes to _Rx and takes out the replies that are due, in the order of
+		/// arrival. An unfinished tail stays in _Rx for the next receive.
+		/// </summary>
+		private List<string> TakeReplies(int rxLen)
+		{
+			var replies = new List<string>();
 			if (_Rx == null)
 				_Rx = new StringBuilder();
 
 			for (int i = 0; i < rxLen; i++)
 			{
 				_Rx.Append((char)_ByteBuff[i]);
-			}
-
-			// "OK>\r" (length 4) completes a reply, while a bare ">\r" (length 2) stays buffered.
-			if (_Rx.Length > 2 && _Rx[_Rx.Length - 2] == '>' && _Rx[_Rx.Length - 1] == '\r')
-			{
-				var s = _Rx.ToString();
-				_Rx.Clear();
+
+				// Combined looks for the end of a reply only after the last received byte.
+				bool check = Delivery == ReplyDelivery.Separate || i == rxLen - 1;
+				if (check && EndsWithReply())
+				{
+					replies.Add(_Rx.ToString());
+					_Rx.Clear();
+				}
+			}
+
+			// Do not hold on to the capacity that a large reply needed.
+			if (_Rx.Length == 0)
 				_Rx = null;
-				// Runs on the receive thread, and the next receive starts only after the handler
-				// returns.
-				MessageReceivedEvent?.Invoke(s);
-			}
-			// Any earlier return stops all further receiving.
-			BeginReceive(sock);
+			return replies;
+		}
+
+		private bool EndsWithReply()
+		{
+			// "OK>\r" (length 4) completes a reply, while a bare ">\r" (length 2) stays buffered
+			// and becomes the start of the next one.
+			return _Rx.Length > 2 && _Rx[_Rx.Length - 2] == '>' && _Rx[_Rx.Length - 1] == '\r';
 		}
 
 		private void HandleSocketException(SocketException ex)
